A save request for a behaviour or achievement with a missing or unreadable value currently fails with a bare exception. It does not say which element is at fault, and only the first problem shows up. Both saves should instead return their usual list of messages, naming every missing or unreadable value and, for values inside a student, which student in the request it belongs to. Validation messages for a student's link should also end with that student's position. Valid requests must keep working as they do today, including empty optional values, and text that is not XML may keep throwing.

Both save methods already have a way to report failure: they return null when the record is saved and the shared Errors list when it is not. The achievement save's own summary admits the gap, though. Parse failures in required fields throw to the caller and never reach Errors. So a request that breaks a business rule gets readable messages, while a request with a typo in a number gets an exception.

The cause is in the lines that read the request. They chain SelectSingleNode, InnerText and int.Parse directly. If employee_id is absent, SelectSingleNode gives null and the InnerText access throws NullReferenceException, which names nothing. If the text is not a number, int.Parse throws FormatException, whose message does not say which element was being read. In both cases the second and third faults in the same request stay hidden until the first is fixed and the request is sent again.

Take an achievement request with employee_id set to abc and no type element. Today int.Parse("abc") throws FormatException on the StaffID line, and the missing type is never reached. With the new check in front of that line, the caller gets a list holding "Invalid value for employee_id: 'abc' is not a valid integer" and "Missing value for type". Neither int.Parse line runs.

I considered wrapping the existing reads in a try block and turning the exception into one message. That would reach Errors, but it would still report one fault at a time and still could not name the element, because the exception does not carry it. Wrapping each int.Parse to rethrow with a better message would name the element, but a sender would still have to correct a request one failure at a time, through a different channel from the one used for validation.

So I check the request as a whole before reading it. One private method clears or creates Errors, walks the elements and adds a message for each fault, then reports whether the list is still empty. Each save calls it just before its first int.Parse and returns Errors if it fails. The reading lines stay as they are, so a request that passes is converted by the same code as now.

The two saves do not read the same elements, and the check has to respect that. The behaviour save requires status and also takes location, bullying_type and time, while the achievement save has no use for those. If an achievement request happened to carry location with odd text, rejecting it would break something that is harmless today. That is why each save passes its own names for required and optional integers, and anything else in the request is left alone.

The check must accept exactly what the conversion accepts. int.TryParse and DateTime.TryParse with only the text use the same default styles and current culture as the plain Parse calls, so they agree on which text is readable. A number too large for an int, such as 99999999999, throws OverflowException from int.Parse today; TryParse returns false for it, so it gets the same message as other unreadable text. I word that message as "not a valid integer" so that it is fair to both cases.

Empty and missing values need care, because the elements have different rules. For employee_id and type, empty text is as useless as no element, since int.Parse rejects an empty string, so both give the "Missing value for" message. For date and comment, the element has to exist because its InnerText is read, but its text may be empty, and an empty date is an accepted request. Those two are therefore tested for presence only, and the date is tested as a date only when it has text. Optional integers may be absent or empty without complaint.

Inside the students list, student_id is required and outcome, points, role and outcome_date are optional. The message has to say whose value it is, since several students can carry the same element. I use the position in the request, counted from one, because a student whose student_id is itself unreadable has no usable ID to quote. A second student with points set to ten gives "Invalid value for points of student 2: 'ten' is not a valid integer". An empty students list adds no message, because refusing it would be a new rule and not a clearer error.

The same weakness shows up in the link validation messages. All four places add a fixed prefix and the validation text, so two invalid links can produce two identical lines. I append the same position there. For an invalid third student, "Student link validation error: " followed by the rule's text now ends with " (student 3)". The numbering comes from the loop index plus one, which matches the numbering in the request check.

I keep the prefixes untouched, including the misspelled "Curent" on the behaviour side. Something downstream may match on the start of those lines, and putting the position at the end leaves both the prefix and the validation text in one piece. Correcting the spelling is a separate choice with its own compatibility question.

Callers assign the result of both saves to a List<string>, so the return type already fits and nothing has to change for them to compile. What they notice is that a malformed request now takes the path for a returned list instead of an exception. The messages quote text from the request, so whether the reply escapes them properly still has to be checked. Text that does not load as XML is outside this change, because the check needs a loaded document, and it goes on throwing.

A few comments need to follow. The note on Errors says it is cleared at the start of each persist call; it is now also cleared when a request is checked. The achievement summary and the comment about NullReferenceException and FormatException both describe the behaviour that goes away. A list returned by a failed check is still the shared instance, so the existing warning about a later save emptying it still applies.

Tests should pin down that one request with several faults returns all of them in a single list, with the element names and student positions right. They should also cover an empty date and empty optional elements still getting through, an achievement with an unrelated location value not being refused, and a behaviour without status being reported. Finally, an invalid link on a second student should give a message that starts with the old prefix and ends with " (student 2)".

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Holds the messages from the latest save attempt. It is created on first use and cleared
-        /// at the start of each persist call. Because it is static, a list returned from an earlier
-        /// failed save is the same instance and is emptied by the next save from any caller.
+        /// when a request is checked and again at the start of each persist call. Because it is
+        /// static, a list returned from an earlier failed save is the same instance and is emptied
+        /// by the next save from any caller.
         /// </summary>
         public static List<string> Errors { get; set; }
 
@@ -383,9 +384,103 @@
         }
 
         /// <summary>
+        /// Checks a save request before its values are parsed. Errors is cleared and then given one
+        /// message for every missing or unreadable value, so the sender sees all of them at once.
+        /// Returns true when there is nothing to report. Of the integer elements directly under
+        /// behaviour, only those named by the caller are checked, because the two saves read
+        /// different ones.
+        /// </summary>
+        private static bool checkRequest(XmlDocument doc, string[] requiredInts, string[] optionalInts)
+        {
+            if (Errors != null)
+            {
+                Errors.Clear();
+            }
+            else
+            {
+                Errors = new List<string>();
+            }
+
+            foreach (string name in requiredInts)
+            {
+                checkIntValue(doc, "/behaviour/" + name, name, true);
+            }
+
+            // These two elements must exist, but their text may be empty.
+            foreach (string name in new string[] { "date", "comment" })
+            {
+                if (doc.SelectSingleNode("/behaviour/" + name) == null)
+                {
+                    Errors.Add("Missing element " + name);
+                }
+            }
+
+            checkDateValue(doc, "/behaviour/date", "date");
+
+            foreach (string name in optionalInts)
+            {
+                checkIntValue(doc, "/behaviour/" + name, name, false);
+            }
+
+            XmlNodeList students = doc.SelectNodes("/behaviour/students/student");
+
+            for (int i = 0; i < students.Count; i++)
+            {
+                // Students are named by their position in the request, counted from 1, because
+                // student_id itself may be the value that cannot be read.
+                string owner = " of student " + (i + 1);
+
+                checkIntValue(students[i], "student_id", "student_id" + owner, true);
+                checkIntValue(students[i], "outcome", "outcome" + owner, false);
+                checkDateValue(students[i], "outcome_date", "outcome_date" + owner);
+                checkIntValue(students[i], "points", "points" + owner, false);
+                checkIntValue(students[i], "role", "role" + owner, false);
+            }
+
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message to Errors when the element at path holds text that int.Parse would
+        /// reject, or when it is required and is missing or empty.
+        /// </summary>
+        private static void checkIntValue(XmlNode parent, string path, string name, bool required)
+        {
+            string text = parent.SelectSingleNode(path)?.InnerText ?? "";
+            int number;
+
+            if (text == "")
+            {
+                if (required)
+                {
+                    Errors.Add("Missing value for " + name);
+                }
+            }
+            else if (!int.TryParse(text, out number))
+            {
+                Errors.Add("Invalid value for " + name + ": '" + text + "' is not a valid integer");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to Errors when the element at path holds text that DateTime.Parse would
+        /// reject. A missing or empty element is accepted here.
+        /// </summary>
+        private static void checkDateValue(XmlNode parent, string path, string name)
+        {
+            string text = parent.SelectSingleNode(path)?.InnerText ?? "";
+            DateTime date;
+
+            if (text != "" && !DateTime.TryParse(text, out date))
+            {
+                Errors.Add("Invalid value for " + name + ": '" + text + "' is not a valid date");
+            }
+        }
+
+        /// <summary>
         /// Parses an achievement request and passes it to persistPositiveBehaviour. Returns null on
-        /// success or the shared Errors list on failure. Parse failures in required fields throw to
-        /// the caller and never reach Errors.
+        /// success or the shared Errors list on failure. Missing and unreadable values are reported
+        /// through Errors as well; only text that is not well-formed XML throws while parsing.
         /// </summary>
         public static List<string> saveAchievementRecord(string xml)
         {
@@ -399,8 +494,17 @@
             // be empty.
             XmlNode eventDate = doc.SelectSingleNode("/behaviour/date");
             XmlNodeList students = doc.SelectNodes("/behaviour/students/student");
-            // employee_id, type and comment are required. A missing element throws
-            // NullReferenceException, and non-numeric text throws FormatException.
+
+            // Nothing is parsed or saved unless every value read below is usable.
+            if (!checkRequest(doc,
+                    new string[] { "employee_id", "type" },
+                    new string[] { "activity_type", "event_instance_id", "class_id" }))
+            {
+                return Errors;
+            }
+
+            // employee_id, type and comment are required. The check above has already turned away
+            // a request where one of them is missing or an ID is not numeric.
             int StaffID = int.Parse(doc.SelectSingleNode("/behaviour/employee_id").InnerText);
             int nType = int.Parse(doc.SelectSingleNode("/behaviour/type").InnerText);
             string comment = doc.SelectSingleNode("/behaviour/comment").InnerText;
@@ -458,6 +562,15 @@
 
             XmlNode eventDate = doc.SelectSingleNode("/behaviour/date");
             XmlNodeList students = doc.SelectNodes("/behaviour/students/student");
+
+            // Same check as the achievement save, with the extra elements an incident can carry.
+            if (!checkRequest(doc,
+                    new string[] { "employee_id", "type", "status" },
+                    new string[] { "location", "activity_type", "bullying_type", "time", "event_instance_id", "class_id" }))
+            {
+                return Errors;
+            }
+
             // employee_id, type, status and comment are required. The commented layout above omits
             // the optional child elements read further down.
             int StaffID = int.Parse(doc.SelectSingleNode("/behaviour/employee_id").InnerText);
@@ -612,7 +725,8 @@
                     {
                         foreach (ValidationError error in details.Behaviour.CurrentStudentLink.ValidationErrors)
                         {
-                            Errors.Add("Current student link validation error: " + error.Message);
+                            // The position matches the numbering used by checkRequest.
+                            Errors.Add("Current student link validation error: " + error.Message + " (student " + (i + 1) + ")");
                         }
                     }
                 }
@@ -664,7 +778,7 @@
                     {
                         foreach (ValidationError error in studentLink.ValidationErrors)
                         {
-                            Errors.Add("Student link validation error: " + error.Message);
+                            Errors.Add("Student link validation error: " + error.Message + " (student " + (i + 1) + ")");
                         }
                     }
 
@@ -854,7 +968,8 @@
                     {
                         foreach (ValidationError error in details.Behaviour.CurrentStudentLink.ValidationErrors)
                         {
-                            Errors.Add("Curent student link validation error: " + error.Message);
+                            // The position matches the numbering used by checkRequest.
+                            Errors.Add("Curent student link validation error: " + error.Message + " (student " + (i + 1) + ")");
                         }
                     }
                 }
@@ -900,7 +1015,7 @@
                     {
                         foreach (ValidationError error in studentLink.ValidationErrors)
                         {
-                            Errors.Add("Student link validation error: " + error.Message);
+                            Errors.Add("Student link validation error: " + error.Message + " (student " + (i + 1) + ")");
                         }
                     }
 
